The dialog for choosing a bank plan always opens the same way, because a caller has no means of saying which plan is already in use. Someone who only wants to confirm the current account has to find it in the combo again, and a hurried Ok returns whatever happened to be selected. Let a caller pass the current plan to Run so that the dialog opens with it selected. If that plan is not among those offered, or none is passed, the dialog should open as it does today. Calling Run without arguments must keep working unchanged.

Run takes no arguments today. It constructs the form, shows it, returns null for anything other than OK, and otherwise reads the selected plan from cPlano. Nothing on that path carries information from the caller into the dialog, so the opening selection is whatever the combo settles on after Init binds it. With standard Windows Forms binding that is the first item. The caller may know perfectly well which account is in use, but has no place to say so.

This matters because the dialog has a confirming button and an answer that is read straight from the combo. If the current account is not the one shown at opening, pressing Ok without looking returns a different plan, and nothing in the result tells the caller that the user never really chose it. Opening on the known plan makes the quick confirmation the harmless one.

I want the plan to come in through Run, since that is the entry point that builds the form and hands back the result. The version without arguments stays and delegates with null, so existing calls compile and behave as before. An optional parameter would look shorter, but it would replace the parameterless method in the compiled signature, and any assembly built against it would need rebuilding. The public constructor without arguments also stays, and a private one chains to it, which guarantees that the combo is filled before anything is selected.

For the selection itself I go through SelectedValue with the plan's PlanoID. The comment in Init says the list is keyed by PlanoID, so the key is already there to use. Assigning the plan object to SelectedItem would be the other obvious route, but it depends on how Plano defines equality. The caller's object was probably loaded separately from the ones in the list, and two instances of the same plan might then fail to match. The identifier avoids that question.

The case that needs care is a plan that is not offered, for instance one of another type or one that has since disappeared. Assigning a SelectedValue that matches nothing leaves a standard combo at index -1, which would show an empty box and make Ok return no usable plan. That would be worse than today, so I remember the index before the lookup and put it back if nothing was found. If the list is empty, the remembered index is itself -1 and restoring it changes nothing.

Take a list whose plans have PlanoID 3, 7 and 12, in that order. At present the dialog opens on 3 at index 0, and an immediate Ok returns plan 3 even if the caller is working with 7. With the new argument, passing plan 7 moves the selection to index 1, and an immediate Ok returns plan 7. Passing a plan with PlanoID 20 takes the index to -1 and then back to 0, so the dialog opens on 3 exactly as it does now. Passing null skips the lookup entirely.

The header comment describes how Run, the constructor and Init work together, so it has to mention the optional starting plan and what happens when it is missing from the list. The handling of the dialog result needs no change: cancelling still gives null, even when a starting plan was supplied. I think that is right, because the caller can then tell a cancelled dialog from a confirmed one and keep its own plan.

A test should pin down four openings: no plan, a plan in the list, an equal plan held in a different instance, and a plan outside the list. It should also check that cancelling after a preselection returns null. One thing still has to be checked by hand: cPlano is a custom combo, and I assume it probably keeps the standard behaviour of SelectedValue and SelectedIndex, including when it sorts its items.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog where the user picks one plan of type PlanoTipos.Banco and returns it to
  * the caller. Run builds the form. The constructor lays out the controls and then fills the cPlano
- * combo through Init. Run then shows the dialog and reads the selection only when the dialog
- * closes with OK.
+ * combo through Init. A caller may pass the plan already in use to Run, and the dialog then opens
+ * with it selected. A plan that is not in the list is ignored. Run then shows the dialog and reads
+ * the selection only when the dialog closes with OK.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -40,6 +41,14 @@
 
 		}
 
+        private frmEscolherContaTicket(Plano planoInicial)
+            : this()
+        {
+            // The chained constructor has already filled cPlano, so the plan can be looked up
+            // in the list here.
+            SelecionarPlano(planoInicial);
+        }
+
         private void Init()
         {
             // Display and value members are set before DataSource, so the list is shown by Nome
@@ -51,7 +60,16 @@
 
         public static Plano Run()
         {
-            var frm = new frmEscolherContaTicket();
+            return Run(null);
+        }
+
+        /// <summary>
+        /// Shows the dialog with planoInicial already selected. When planoInicial is null or is
+        /// not in the list, the dialog opens with its default selection.
+        /// </summary>
+        public static Plano Run(Plano planoInicial)
+        {
+            var frm = new frmEscolherContaTicket(planoInicial);
 
             // Cancel, closing the window, or any result other than OK gives null, so callers must
             // check for null.
@@ -61,6 +79,23 @@
             // Only mioBotao1 closes with OK, so the selection is read only after that
             // confirmation.
             return frm.cPlano.GetSelected<Plano>();
+        }
+
+        private void SelecionarPlano(Plano plano)
+        {
+            if (plano == null)
+                return;
+
+            int indicePadrao = cPlano.SelectedIndex;
+
+            // Matched by PlanoID and not by reference, because the caller's plan may be a
+            // different instance from the one in the list.
+            cPlano.SelectedValue = plano.PlanoID;
+
+            // A plan that is not in the list leaves nothing selected, so the default selection
+            // is put back.
+            if (cPlano.SelectedIndex < 0)
+                cPlano.SelectedIndex = indicePadrao;
         }
 
 		/// <summary>
